Expanding a selection with its dependencies walks the dependency graph by recursion, one call frame per level. A long chain of objects that each depend on the next, such as views built on views, or many types and columns chained together, can exhaust the thread's stack. In .NET that kills the whole process instead of raising an exception the caller could handle. The expansion should handle chains of any depth within memory. It must still return the same objects, in the same order, with the same tags and the same cycle handling.

Today `SelectDependedObjects` calls `AddObjectWithDepends` for each item the caller picked. `AddObjectWithDepends` skips an item already in the collection. Otherwise it adds the item and looks it up in the model. If the item is present and differs outside non-schema changes, it asks the item's `DependWorker` for `GetDependsToSync`. Inside a `foreach` over that sequence, each dependency that exists in the model and differs is wrapped as an `IncludeDepends` item and passed straight back into `AddObjectWithDepends`. Every step down the graph is therefore one more managed call frame.

That depth is set only by the shape of the database being compared, not by anything the code controls. A schema where object N depends on object N+1 for a long run gives a call depth equal to the length of that run. Depth across different object types counts too, since every type's worker feeds the same recursion. The `Contains` check ends cycles but does nothing for long acyclic chains. A stack overflow in .NET cannot be caught, so the sync tool would just vanish on such a database. Nothing at any level could recover.

The cure is to keep the walk's state on the heap. The obvious variant is a plain stack of items: pop an item, add it, then push its dependencies in reverse so the first comes off first. That gives the same preorder for simple trees. But it forces each worker's whole `GetDependsToSync` sequence to be read before any of its children are visited, and it runs `FindObject` and the difference check for every sibling up front. The recursive version reads that sequence lazily, one element at a time, between descents. I prefer not to change when workers are asked for what, even if no worker probably relies on it today.

So I keep a `Stack` of enumerators, one per object whose dependencies are still being read. That is exactly the state the recursion kept in its frames. The walk splits into two parts. The first is a visit step, `VisitObject`. It does what the top half of the old method did: the `Contains` check, adding the item, finding the pair, and the difference check. At the point where the old code started its `foreach`, it pushes `worker.GetDependsToSync(model, obj).GetEnumerator()` onto the stack instead. The second part is the loop in `AddObjectWithDepends`. It visits the caller's item, then repeatedly peeks at the top enumerator. If `MoveNext` is false, it pops and disposes that enumerator. Otherwise it applies the same missing-from-model and not-different filters to `Current`, tags the dependency `IncludeDepends`, and visits it. That visit may push a new enumerator, which the loop then drains first. This is the recursion with the frames moved into a collection. The order in which items are added and the order in which each enumerator is advanced stay identical.

`AddObjectWithDepends` keeps its name and signature, so `SelectDependedObjects` does not change. Its comment, saying the walk starts from an empty collection because an item already present would never have its dependencies walked, stays true. `VisitObject` is private like the old method. It takes the pending stack as a parameter rather than using a static field, so concurrent calls from different threads stay independent. The shared worker table behind `ms_workers` is only read, as before.

The stack's element type is `IEnumerator<SearchLevels<string>>`. `GetDependsToUnbind` on the same workers yields `SearchLevels<string>`, and each sync dependency is passed to `FindObject` and to the `SelectedObject` constructor, so `GetDependsToSync` is probably also an `IEnumerable<SearchLevels<string>>`. The build will confirm it. No new import is needed because `Stack<T>` lives in `System.Collections.Generic`, which the file already uses.

Disposal needs care. The old `foreach` disposed each worker enumerator when it finished, and also during unwinding if a worker or the model threw part way. The loop disposes an enumerator as it pops it after `MoveNext` returns false. A `finally` around the whole walk pops and disposes whatever is still pending, so an exception still releases every open iterator, innermost first as unwinding did. Exceptions themselves are not caught or changed: what a worker throws still reaches the caller of `SelectDependedObjects`.

Take the simple chain A depends on B, B on C, all three differing. Before, the result is A (the caller's own tag), B and C tagged `IncludeDepends`, reached three calls deep. After, the result is the same three items in the same order with the same tags. The call depth stays constant, and the stack holds at most three enumerators at once. For a run of a hundred thousand such objects, the old code needs a hundred thousand nested frames. The new code needs one frame and a heap stack of a hundred thousand enumerators, which costs memory but cannot take the process down.

Now a cycle where A depends on B and B on A. A is visited and added, and its enumerator is pushed. It yields B, which differs, so B is added and its enumerator is pushed. B's enumerator yields A. `VisitObject` finds A through `Contains` and returns without pushing anything. B's enumerator runs out and is popped, then A's. The result is A then B, as before, and the cycle ends for the same reason.

A diamond gives the same result in both versions: A depends on B then C, and B depends on C. A is added, B is added and its enumerator pushed, C is added from inside B and its (empty) enumerator pushed and popped. When A's enumerator later yields C, C is already present and is skipped. The order is A, B, C, with C tagged `IncludeDepends`. Which parent reached C first is unchanged.

The edge cases around the root item behave as before. A caller's item that is missing from the model, or does not differ, is added and nothing is pushed, so the loop ends at once. A dependency missing from the model is skipped with `continue` on the same enumerator, so its siblings are still read. That matches the old `continue` inside the `foreach`. A type with no entry in the table still gets `DependWorkerEmpty.Instance` from `GetDependWorker`, whose enumerator yields nothing.

Only comments outside the walk need changing. The class-level comment says the expansion works by recursively pulling in dependencies, which will no longer be true. It should say the walk is depth-first over an explicit stack. The summary on `AddObjectWithDepends` describes the walk as recursive and needs the same correction. It keeps its description of the `Contains` check, the always-added root, and the difference filter, because all of those still hold.

Callers see no difference on ordinary inputs. `DependWorker` still calls `GetDependWorker` unchanged. The test that turns `SelectDependedObjects` output into a dictionary of full name to `SelectType` gets the same keys and tags.

Tests should pin down the order and tags for a chain, a cycle and a diamond, checking `SelectType` on every entry, so any future rework of the walk shows up at once. They should also cover a synthetic chain long enough to have overflowed the old recursion on a default thread, which should now return every object in the chain. Finally, a case with a dependency missing from the model between two present siblings should show that the second sibling is still selected.

@@ -1,8 +1,10 @@
 /*
  * DependsManager maps an object's type index to its DependWorker and uses those workers to build
  * selections. One path selects every differing item under a tree node. The other expands a given
- * selection by recursively pulling in each differing dependency that the workers report. Both the
- * sync and the unbind queries go through GetDependWorker, which reads a single shared dictionary.
+ * selection by pulling in, depth first, each differing dependency that the workers report. That
+ * walk keeps its pending dependencies on an explicit stack rather than recursing, so a long chain
+ * of dependencies cannot overflow the thread's stack. Both the sync and the unbind queries go
+ * through GetDependWorker, which reads a single shared dictionary.
  */
 using Quest.Schema.Common.Interfaces.Compare;
 using Quest.Schema.Common.Interfaces.Model.Pair;
@@ -58,12 +60,62 @@
 		}
 
 		/// <summary>
-		/// The walk is depth-first and recursive, and the Contains check both removes duplicates
-		/// and ends cycles: if A depends on B and B on A, the second visit to A returns at once.
+		/// The walk is depth-first but not recursive: it keeps one open dependency enumerator per
+		/// object on its own stack, so the depth of a dependency chain is bounded by memory and
+		/// not by the thread's stack. Objects are added, and each worker's dependencies are read,
+		/// in the same order a recursive walk would use: an object, then everything reached
+		/// through its first differing dependency, then its next one.
+		/// The Contains check both removes duplicates and ends cycles: if A depends on B and B on
+		/// A, the second visit to A returns at once.
 		/// The item itself is always added, even when it is missing from the model or unchanged,
 		/// but its dependencies are followed only when it differs outside non-schema changes.
 		/// </summary>
 		static void AddObjectWithDepends(SelectedObjectCollection selectedObjects, ISyncPairModel model, SelectedObject item)
+		{
+			var pending = new Stack<IEnumerator<SearchLevels<string>>>();
+			try
+			{
+				VisitObject(selectedObjects, model, item, pending);
+				while (pending.Count > 0)
+				{
+					var depends = pending.Peek();
+					if (!depends.MoveNext())
+					{
+						pending.Pop().Dispose();
+						continue;
+					}
+
+					var depend = depends.Current;
+					// retrieve pair
+					var depObj = SyncHelper.FindObject(model, depend);
+					// A dependency missing from the model is skipped; later dependencies of this
+					// object are still added.
+					if (object.ReferenceEquals(depObj, null))
+						continue;
+					if (!SyncHelper.IsObjectDifferentExcludeNonSchema(depObj))
+						continue;
+
+					// Each object pulled in this way is tagged IncludeDepends, which sets it apart
+					// from the caller's own items.
+					var dependItem = new SelectedObject(depend, SelectTypes.IncludeDepends);
+					VisitObject(selectedObjects, model, dependItem, pending);
+				}
+			}
+			finally
+			{
+				// A worker or the model may throw part way through the walk; every enumerator
+				// still open is released, innermost first.
+				while (pending.Count > 0)
+					pending.Pop().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds the item unless it is already selected and, when its dependencies are to be
+		/// followed, pushes an enumerator over them for AddObjectWithDepends to drain.
+		/// </summary>
+		static void VisitObject(SelectedObjectCollection selectedObjects, ISyncPairModel model, SelectedObject item,
+			Stack<IEnumerator<SearchLevels<string>>> pending)
 		{
 			if (selectedObjects.Contains(item.Levels))
 				return;
@@ -80,22 +132,7 @@
 				return;
 
 			var worker = GetDependWorker(item.Levels);
-			foreach (var depend in worker.GetDependsToSync(model, obj))
-			{
-				// retrieve pair
-				var depObj = SyncHelper.FindObject(model, depend);
-				// A dependency missing from the model is skipped; later dependencies of this
-				// object are still added.
-				if (object.ReferenceEquals(depObj, null))
-					continue;
-				if (!SyncHelper.IsObjectDifferentExcludeNonSchema(depObj))
-					continue;
-
-				// Each object pulled in this way is tagged IncludeDepends, which sets it apart
-				// from the caller's own items.
-				var dependItem = new SelectedObject(depend, SelectTypes.IncludeDepends);
-				AddObjectWithDepends(selectedObjects, model, dependItem);
-			}
+			pending.Push(worker.GetDependsToSync(model, obj).GetEnumerator());
 		}
 		/// <summary>
 		/// Because this is an iterator, the worker lookup does not run until the result is first
